Adding an entity to a block that is already loaded gives a different result from loading the same entities together. Hidden entities, and attribute definitions that a full load ignores, still stretch the block's bounds. An insert still waiting for its converter is not recorded as pending and can leave the block marked as loaded. When a late entity does send the block back to unloaded, the next load attaches the external reference again.

Bounds and pending state should not depend on when an entity arrives, and reloading must not duplicate the reference. Entities without a valid box should still force a reload.

The block has two ways of working out its bounds, and they disagree. UpdateBounds walks every entity and applies a set of exclusions, while AddEntity, once isLoaded is true, takes the new entity's Box and unions it into FDataBound with a single question asked: is the box bad? Everything else UpdateBounds knows about is missing on that second path, so the size of a block depends on when its entities arrive.

The exclusions in UpdateBounds are plain. An entity whose Visibility is false contributes nothing. A CADAttdef contributes nothing when its Flags are zero, its Value is an empty string, or NotApepear is set. A visible CADInsert with a non-null PendingConverter makes the whole size unknown: FDataBound goes back to DRect.BadRect, firstUnloadedIndex takes that index, and the scan ends. None of these three rules exists in the late branch of AddEntity.

Take a loaded block whose bounds run from 0,0 to 10,10, and add an invisible line whose box runs from 0,0 to 100,100. Under the present lines the box is valid, so it is unioned and the bounds become 0,0 to 100,100. If UpdateBounds then runs over the same entities, it skips the line and gives 0,0 to 10,10 again. With the shared rule the late add leaves the bounds at 0,0 to 10,10, which is what the scan says.

The pending insert is the worse case because it affects state as well as size. Suppose a loaded block holds three visible entities and receives a visible insert with a PendingConverter. If its box is valid, the present code unions it, isLoaded stays true and firstUnloadedIndex stays at -1, so the block claims to be complete. If its box is bad, isLoaded is cleared but firstUnloadedIndex is still -1. Under the new lines both variants end the same way: firstUnloadedIndex is 3, FDataBound is BadRect and isLoaded is false.

That index matters outside the block. CADInsert decides whether its block is ready by testing firstUnloadedIndex, or the blockInsertIndex alias, for being below zero. A value of -1 next to a pending insert therefore gives it the wrong answer, and recording the real index lets that test mean what it says.

I could make AddEntity call UpdateBounds on every late add, which would guarantee agreement. I don't want that, because it rescans all entities for each one added, and it would also touch the bad box case, which the scan does not test for. Moving the rules into small private helpers keeps the late add cheap and leaves one statement of what counts. CountsTowardBounds holds the visibility and attribute rule, WaitsOnConverter the insert rule, and DropBounds the reset that goes with a pending index.

One present behaviour has to survive deliberately. An entity with a bad box clears isLoaded today whether or not it is visible, and that is probably what gets a not yet loaded entity loaded on the next pass. If I returned early for hidden entities, one added before it is ready could stay unloaded and then be wrong once it is shown. So IncludeAdded tests the box of every entity that is not a visible pending insert, and only the union depends on CountsTowardBounds.

A hidden insert with a PendingConverter follows the scan too. UpdateBounds ignores it because the visibility test comes first, so the late path must not record it as pending either. It falls through to the box test: a bad box clears isLoaded, and a valid one changes nothing. In the scan I keep the union ahead of the pending check, as it is now, so the order in which Box and PendingConverter are read does not change.

For the recorded index I use Count - 1 right after FEntityCollection.Add(E). UpdateBounds already pairs Count with indexing into the same collection, so this is the number the scan would find for the last entity, provided that Add appends, which it very probably does. Since the late branch runs only while isLoaded is true, an earlier pending index on a block that is already unloaded is not overwritten.

Sending a block back to unloaded has a consequence in Loaded. The early return no longer applies, so the xref condition is evaluated again from FFlags and FXrefPath, neither of which says whether the reference is already there. LoadXRef then runs a second time, and it probably builds a fresh CADXRef and adds it as another child. This can already happen after a bad box, and recording pending inserts would make it more frequent, so it belongs in the same piece of work.

With FFlags at 4, xref loading enabled and a path that resolves, a block with one line holds two entities after its first load. Adding an entity with a bad box makes three and clears isLoaded. The next Loaded currently goes through LoadXRef again and, if that succeeds, leaves four entities, two of them for the same reference. With the new check it finds the first reference among the children, skips LoadXRef and stays at three.

Testing xRef for null alone would be shorter, but the field can be set from elsewhere in the assembly through the xref property, and a reference assigned that way need not be a child. HoldsXRef therefore looks for that very object in the collection. If it is absent, the attach goes ahead as it does today, so a failed attempt can still be retried. I leave the flag and path tests themselves exactly as they are.

Once a pending insert is recorded, the block can become loaded again only if the group load refreshes firstUnloadedIndex, probably by calling UpdateBounds. The header comment describes that sequence, and the existing pending case depends on it just as much, but I should confirm it in the base class. The comments on the two state fields and the file header also need adjusting, because AddEntity now writes both fields and no longer unions every box.

Tests should compare a late add with a full UpdateBounds over the same entities, for a hidden line, an attribute definition with zero Flags and an ordinary visible line, which must still widen the bounds. Others should pin the pending index and the cleared isLoaded for an insert with a valid box and with a bad one, and confirm that a hidden entity with a bad box still clears isLoaded. A last one should load a block with a reference, unload it through a late add, load it again and count exactly one CADXRef child.

@@ -5,7 +5,9 @@
  * attaches the external reference, runs the group load, and then marks the block loaded only if
  * firstUnloadedIndex is still -1. UpdateBounds sets firstUnloadedIndex to the first insert still
  * waiting on a converter. firstUnloadedIndex and isLoaded are the state these steps share, and
- * AddEntity clears isLoaded when it receives an entity without a valid box.
+ * AddEntity clears isLoaded when it receives an entity without a valid box or a visible insert
+ * still waiting on a converter; for such an insert it records firstUnloadedIndex as well. Both
+ * UpdateBounds and AddEntity choose the entities that count by the same rules.
  */
 #region Using directives
 
@@ -20,14 +22,16 @@
     {
         private byte FFlags;
         /// <summary>
-        /// -1 when no pending insert was found; otherwise the index of the first CADInsert that
-        /// UpdateBounds found still holding a PendingConverter.
+        /// -1 when no pending insert was found; otherwise the index of the first visible CADInsert
+        /// still holding a PendingConverter, as found by UpdateBounds or, on a loaded block, by
+        /// AddEntity.
         /// </summary>
         internal Int32 firstUnloadedIndex;
         private Int32 FNewEnt;
         /// <summary>
-        /// Set by Loaded and cleared by AddEntity when an entity without a usable box arrives;
-        /// while it is true, AddEntity unions each new box straight into FDataBound.
+        /// Set by Loaded and cleared by AddEntity when an entity without a usable box or a visible
+        /// pending insert arrives; while it is true, AddEntity unions the box of each new entity
+        /// that counts toward the bounds straight into FDataBound.
         /// </summary>
         internal bool isLoaded;
         private String FName;
@@ -71,30 +75,50 @@
             firstUnloadedIndex = -1;
             for (int i = 0; i < Count; i++)
             {
-                if (FEntityCollection[i].Visibility)
-                {
-                    if (FEntityCollection[i] is CADAttdef)
-                    {
-                        CADAttdef Att = (CADAttdef)FEntityCollection[i];
-                        // Attribute definitions with zero flags, an empty value or NotApepear set
-                        // add nothing to the bounds.
-                        if (Att.Flags == 0 || Att.Value == string.Empty || Att.NotApepear) continue;
-                    }
-                    FDataBound.Union(FEntityCollection[i].Box);
-                    if (FEntityCollection[i] is CADInsert)
-                    {
-                        // An insert whose block still waits on its converter leaves the block's
-                        // size unknown. The bounds are thrown away, including boxes already
-                        // unioned, and the scan stops at that index.
-                        if (((CADInsert)FEntityCollection[i]).PendingConverter != null)
-                        {
-                            FDataBound = DRect.BadRect;
-                            firstUnloadedIndex = i;
-                            return;
-                        }
-                    }
-                }
-            }
+                CADEntity entity = FEntityCollection[i];
+                if (!CountsTowardBounds(entity)) continue;
+                FDataBound.Union(entity.Box);
+                if (WaitsOnConverter(entity))
+                {
+                    // The scan stops at the first pending insert.
+                    DropBounds(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entity takes part in the bounds of the block.
+        /// </summary>
+        private static bool CountsTowardBounds(CADEntity E)
+        {
+            if (!E.Visibility) return false;
+            if (E is CADAttdef)
+            {
+                CADAttdef Att = (CADAttdef)E;
+                // Attribute definitions with zero flags, an empty value or NotApepear set
+                // add nothing to the bounds.
+                if (Att.Flags == 0 || Att.Value == string.Empty || Att.NotApepear) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is an insert whose block still waits on its converter.
+        /// </summary>
+        private static bool WaitsOnConverter(CADEntity E)
+        {
+            return (E is CADInsert) && ((CADInsert)E).PendingConverter != null;
+        }
+
+        /// <summary>
+        /// Records a pending insert. It leaves the block's size unknown, so the bounds are thrown
+        /// away, including boxes already unioned.
+        /// </summary>
+        private void DropBounds(int pendingIndex)
+        {
+            FDataBound = DRect.BadRect;
+            firstUnloadedIndex = pendingIndex;
         }
 
         private void LoadXRef(CADConverter AConverter)
@@ -121,8 +145,10 @@
             if (isLoaded) return;
             if (AConverter.IsLoadXrefs)
             {
-                // && binds before ||, so the path check belongs only to the second clause.
-                if ((FFlags & 36) > 0 || (FFlags & 4) > 0 && FXrefPath != string.Empty)
+                // A block that dropped back to unloaded comes through here again, and a reference
+                // that is already a child must not be attached twice. Inside the parentheses &&
+                // binds before ||, so the path check belongs only to the last clause.
+                if (!HoldsXRef() && ((FFlags & 36) > 0 || (FFlags & 4) > 0 && FXrefPath != string.Empty))
                 {
                     LoadXRef(AConverter);
                 }
@@ -164,16 +190,8 @@
                 FEntityCollection.Add(E);
                 if (isLoaded)
                 {
-                    // A bad box means the new entity is not ready, so the block drops back to
-                    // unloaded instead of widening its bounds.
-                    if (!DRect.IsBadRect(E.Box))
-                    {
-                        FDataBound.Union(E.Box);
-                    }
-                    else
-                    {
-                        isLoaded = false;
-                    }
+                    // The entity was just stored, so it sits at the last index.
+                    IncludeAdded(E, Count - 1);
                 }
             }
             return Added;
@@ -194,6 +212,46 @@
         #region CADBlock method
 
         /// <summary>
+        /// Brings the bounds and the load state of a loaded block up to date with an entity that
+        /// was just stored at the given index, by the rules UpdateBounds follows.
+        /// </summary>
+        private void IncludeAdded(CADEntity E, int index)
+        {
+            bool counts = CountsTowardBounds(E);
+            if (counts && WaitsOnConverter(E))
+            {
+                DropBounds(index);
+                isLoaded = false;
+                return;
+            }
+            // A bad box means the new entity is not ready, so the block drops back to unloaded
+            // instead of widening its bounds. This holds for hidden entities too, since they
+            // still have to be loaded.
+            if (DRect.IsBadRect(E.Box))
+            {
+                isLoaded = false;
+                return;
+            }
+            if (counts)
+            {
+                FDataBound.Union(E.Box);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current external reference is already a child entity of the block.
+        /// </summary>
+        private bool HoldsXRef()
+        {
+            if (xRef == null) return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(FEntityCollection[i], xRef)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  Return Flags
         /// </summary>
         public byte Flags
